Right-drag handling on the map copes badly with interrupted drags. A button already held before tracking starts draws a line from an old position, and a drag whose release is missed stays active. Only drags begun here should draw, and interrupted ones should be dropped, so no stale order results.

CheckForOrder remembers a drag in three pieces: the position stored on the press, the last mouse position seen while the button was held, and the configuringOrder flag. The flag is set on the press, but the held-button branch never looks at it. It stores mousePosition and calls DrawOrder whenever the right button is down, even if the press happened while nobody was calling this method. The opposite interruption is also mishandled: if the release falls in a frame without a call, nothing before the final return null notices that the button is up while the flag is still set.

Take a press at (100, 0, 100) followed by a missed release. On later calls with the button up, the present lines leave configuringOrder true. If the button then goes down during another gap and the method next sees it held with the mouse at (400, 0, 100), it draws from the old (100, 0, 100), and the release can probably still produce an order from that point. With the new lines, the first call that finds the button up clears the flag, so the later hold draws nothing and leaves no drag to complete.

I put the flag in the held condition and clear it just before return null, because a drag that finished normally has already returned by then. Abandoning the drag whenever a frame is skipped would be stricter, but it would also cancel a drag whose button never came up. The remaining limit is a release and a new press that both fall inside one gap; button state alone cannot tell that from a continuous hold.

The press should also set mousePosition. Otherwise, if a press and release arrive together without the button reading as held, the end point comes from an earlier drag. A test should pin down three cases: a hold with no press seen draws nothing, a missed release is forgotten on the next call with the button up, and an ordinary press still starts a drag at the given position. The map editor calls this with the current game-world mouse position, and that call needs no change.

@@ -23,10 +23,15 @@
             if (Input.GetKeyDown(KeyCode.Mouse1))
             {
                 orderPosition = mouseGlobalPosition;
+                // The button may be released before it is ever seen held, so the end position
+                // must not be left over from an earlier drag.
+                mousePosition = mouseGlobalPosition;
                 configuringOrder = true;
             }
             
-            if (Input.GetKey(KeyCode.Mouse1))
+            // A button that was already down before the first call has no valid start position,
+            // so nothing is drawn for it.
+            if (configuringOrder && Input.GetKey(KeyCode.Mouse1))
             {
                 mousePosition = mouseGlobalPosition;
                 DrawOrder();
@@ -41,6 +46,14 @@
                     configuringOrder = false;
                     return CreateOrder();
                 }
+            }
+
+            // A finished drag has already returned above. If one is still active while the button
+            // is up, its release happened in a frame without a call, so the drag is dropped
+            // rather than completed by some later release.
+            if (configuringOrder && !Input.GetKey(KeyCode.Mouse1))
+            {
+                configuringOrder = false;
             }
 
             return null;
